During inventory, the handheld service raises every tag report as its own observation event with a one-element list, as soon as the tag arrives. Consumers that work per inventory round, for example to count what a round saw or to update a screen once per round, must rebuild the rounds themselves and get many small events. Add an option that delivers all tags seen in one round together as a single list when the round ends, including rounds that time out. The current tag-by-tag behaviour must stay the default.

Today the inventory loop in InventoryProcess builds a fresh InventoryCommand for every round and attaches a TransponderReceived handler to it. For each transponder report with a non-empty EPC, that handler builds a ReadPointObservation and immediately calls OnObservations with a list holding only that observation. A comment says this outright: each tag is raised as its own one-element list as soon as it arrives, rather than batched per round. The doc comment on OnObservations says the same: each raise carries one observation. There is no way to get the round as a whole, even though the loop already knows exactly where a round starts and ends, because SendAndReceiveSpecificCommand returns only when the reader reports the round complete or the 10-second wait runs out.

That is the gap. Anything downstream that thinks in rounds, such as "how many tags did this pass see" or "refresh the list once per pass", has to guess round boundaries from the timing of single-element events or from the enabled/disabled events. Those events only mark the start and end of the whole run, not each round. The service has the boundary for free, so it is the natural place to offer grouping.

I want an opt-in switch on the service. The service is created from its type by the connection manager, which only names TslPeripheralService as the peripheral type, so nothing passes constructor arguments I could extend. A settable public bool property is the least intrusive option. It defaults to false, so every existing consumer keeps receiving one event per tag exactly as now. I considered hanging this off the RFID settings that ApplySettings reads, but those settings are a shared model defined elsewhere and I should not invent fields on it. A property on this service stays local to the TSL reader, which is the only one that works in rounds like this.

The option is read once at the top of InventoryProcess into a local. Reading it inside the handler on every report would let a change in the middle of a run split one round between the two modes, so some tags of a round would go out singly and the rest in a batch. With the local, a change takes effect on the next RfidStartReading, which is easy to explain.

Inside the loop, each round gets its own list next to its own command, in keeping with the existing comment that a new command object per round means no handler outlives its round. In per-round mode the handler adds the observation to that list and returns. In the default mode it raises the one-element list as before. The try/catch around the EPC parsing stays as it is, so a bad report still only logs and is skipped in both modes.

The handler runs on the background receiver's task, while the list is drained on the inventory loop after the await. Normally the completion line arrives after all transponder lines, so the ordering is already safe. But after a timeout the finally in SendAndReceiveSpecificCommand clears asciiResponder, and the receiver may already be inside ProcessReceivedLine for a late line. So I lock on the list for both the add and the drain. A report that slips in after the drain lands in a list nobody reads again and is dropped. That is no worse than today, where lines after the responder is cleared are dropped anyway.

Draining goes into a small private helper. Under the lock it copies the collected observations into a new list, clears the original, and then raises OnObservations with the copy outside the lock, so a slow subscriber cannot block the receiver. If the round collected nothing, the helper raises nothing. That matches the default mode, where a round with no tags produces no observation event either. I call the helper from a finally around the round's SendAndReceiveSpecificCommand instead of only after a successful await. The timeout catch ends with break, and a finally still runs before control leaves, so tags reported before a silent reader timed out are delivered. Any other exception that escapes the loop also flushes what was gathered. In default mode the list is always empty, so the finally does nothing and the default path is unchanged.

The finally placement also fixes the ordering in per-round mode. The batch is raised before the deferred battery check between rounds, and on the last round before RfidEnabled goes false and the disabled event fires. Listeners therefore see a round's tags before they hear inventory has stopped, as they do today when each tag is raised on arrival.

Two worked examples. Suppose a round reports tags with EPCs E1, E2 and E3 and then completes. Under the present lines, and under the new lines with the option off, OnObservations fires three times, each with a one-element list, while the round is running. With the option on, it fires once, after the round completes, with a three-element list in arrival order E1, E2, E3. Now suppose the option is on and automaticallyStop is true, so the do-while runs one round. The reader reports E1 and E2 and then goes silent. The 10-second wait throws TimeoutException, the catch logs and breaks, the finally raises one list of two observations, and only then is RfidEnabled set to false and the disabled event raised. Under the present lines the same run raises E1 and E2 separately and then the disabled event.

The OnObservations doc comment becomes false once this exists, so I rewrite it to describe both modes. The comment on the per-tag invoke also loses its "rather than batched per round" clause, because batching per round is now possible. The class summary only says tag reports become observation events, which stays true. Nothing in ApplySettings, the connect sequence, or the command plumbing changes, and no new reader command or protocol option is sent. Grouping is purely on our side.

A test should pin down that with the option off, each transponder report yields exactly one raise of one element, as now. With the option on, a completed round of several reports yields a single raise containing all of them in order. A round with no reports yields no raise. A timed-out round still delivers what arrived before the timeout, ahead of the disabled event. Changing the property while a run is active should not affect that run.

@@ -312,6 +312,14 @@
 
     public bool SupportsAutomaticStop => true;
 
+    /// <summary>
+    /// When true, the tags reported during one inventory round are collected and raised through
+    /// OnObservations as a single list once the round ends. When false (the default), each tag is
+    /// raised as its own one-element list as soon as it arrives. Read at the start of each
+    /// inventory run, so a change takes effect on the next RfidStartReading.
+    /// </summary>
+    public bool ReportObservationsPerRound { get; set; }
+
     public bool RfidEnabled { get; private set; }
 
     /// <summary>
@@ -420,6 +428,10 @@
             target = rfid.Target.Value;
         }
 
+        // Read once per run so a change while inventory is running cannot split a round between
+        // the two reporting modes.
+        var reportPerRound = this.ReportObservationsPerRound;
+
         do
         {
             // if we have selected target, and target is Target.Ab we switch target A and B, looking for new tags
@@ -434,6 +446,9 @@
             {
                 QueryTarget = target == Target.A ? QueryTarget.A : QueryTarget.B,
             };
+
+            // Filled by the handler below only when reporting per round; raised when the round ends.
+            var roundObservations = new List<ReadPointObservation>();
 
             inventoryCommand.TransponderReceived += (_, args) =>
             {
@@ -461,8 +476,19 @@
                         Frequency = channelFrequency == null ? null : (decimal?)channelFrequency.Value
                     };
 
-                    // Each tag is raised as its own one-element list as soon as it arrives, rather
-                    // than batched per round.
+                    if (reportPerRound)
+                    {
+                        // Held until the round ends and raised together with the rest of the round.
+                        // The handler runs on the receiver's task, hence the lock.
+                        lock (roundObservations)
+                        {
+                            roundObservations.Add(observation);
+                        }
+
+                        return;
+                    }
+
+                    // Each tag is raised as its own one-element list as soon as it arrives.
                     this.OnObservations?.Invoke([observation]);
                 }
                 catch (Exception e)
@@ -485,6 +511,13 @@
                 Log.Warning(e, "Inventory round got no reply, stopping inventory");
                 break;
             }
+            finally
+            {
+                // Runs after a completed, timed-out or failed round, so tags collected in per-round
+                // mode are raised before the battery check and before the disabled state. In the
+                // default mode the list is always empty and nothing is raised here.
+                this.RaiseRoundObservations(roundObservations);
+            }
 
             if (this.batteryStatusShouldBeChecked)
             {
@@ -503,6 +536,30 @@
         {
             Enabled = false
         });
+    }
+
+    /// <summary>
+    /// Raises the observations collected during one inventory round as a single list. Nothing is
+    /// raised for a round that reported no tags.
+    /// </summary>
+    /// <param name="roundObservations"></param>
+    private void RaiseRoundObservations(List<ReadPointObservation> roundObservations)
+    {
+        List<ReadPointObservation> batch;
+
+        lock (roundObservations)
+        {
+            if (roundObservations.Count == 0)
+            {
+                return;
+            }
+
+            batch = new List<ReadPointObservation>(roundObservations);
+            roundObservations.Clear();
+        }
+
+        // Raised outside the lock so a slow subscriber cannot hold up the receiver.
+        this.OnObservations?.Invoke(batch);
     }
 
     /// <summary>
@@ -775,7 +832,8 @@
     public event Action<DateTime, RfidEnabledParameters>? OnRfidEnabledChanged;
 
     /// <summary>
-    /// Each raise carries one observation, one per transponder report.
+    /// By default each raise carries one observation, one per transponder report. With
+    /// ReportObservationsPerRound set, each raise carries all observations of one inventory round.
     /// </summary>
     public event Action<List<ReadPointObservation>>? OnObservations;
 
